The server commands that spawn something at a requesting player (crab, time cough, cursed ghost, meat, gem) each carry their own copy of the same checks and spawn steps, so any fix has to be repeated in every one. The phlegm command repeats itself too: when a phlegm copy has no projectile behavior, the log says it is being destroyed, yet it stays on the server. Give these commands one shared behaviour, and really remove such a phlegm. A gem entry left empty should be logged like any missing prefab. Keep existing log texts, spawn positions and command signatures unchanged.

Five commands do the same job with different nouns. CmdCreateBarnacleCrab, CmdCreateTimeCough, CmdCreateCursedGhost and CmdCreateMeat each copy their prefab and the playerRequesting argument into locals, log and return if the prefab is null, then instantiate at player.transform.position with Quaternion.identity and hand the result to NetworkServer.Spawn, or log that the player was null. CmdCreateGem ends with the same player check and the same two spawn calls, after picking an entry from gemPrefabs. The only real differences are the prefab and two words inside the messages.

The phlegm command is the same idea with one more step. It instantiates phlegmPrefab twice at the player's position, fetches InteriorEnemyProjectileBehavior from each copy, sets NetworkstarterScale to (1, 1, 1) on the first and (-1, 1, 1) on the second, and spawns them. The two halves are written out in full, differing in the sign of x and in variable names.

That duplication hides an actual defect. When a copy has no InteriorEnemyProjectileBehavior, both else branches log that they are destroying the phlegm on the server side without ever spawning it, and then do nothing more. The comment beside the first branch admits as much: the copy stays on the server as an unspawned instance. So the log claims a cleanup that never happens, and the server scene keeps an object that no client was ever sent.

Concretely, I take a player at (3, -2, 0) and a phlegmPrefab without the component. Today one call creates two instances at (3, -2, 0), logs one error for "phlegm" and one for "phlegm2", and leaves both instances behind; five calls leave ten. With the new code the same call logs the same two errors, but each instance is passed to Destroy straight after its message, so none remains once Unity has processed the destruction.

I want one body for the five simple commands. SpawnAtPlayer takes the prefab, the player, the command name and the prefab name. The two strings are there because the existing messages already share one shape. For the crab with no prefab, the present text is "PlayerNetworking.CmdCreateBarnacleCrab() attempted to use null prefab barnaclePrefab. Returning early." and the shared method builds exactly that from "CmdCreateBarnacleCrab" and "barnaclePrefab". The null player text is rebuilt in the same way, so anyone searching logs for these lines still finds them.

The order of checks matters as well. The four fixed-prefab commands look at the prefab before the player, so when both are missing only the prefab is logged. The shared method keeps that order. With a valid prefab and a player at (3, -2, 0), CmdCreateMeat instantiates at (3, -2, 0) with no rotation and spawns once, before and after alike.

The gem command needs a little more thought. It chooses with Random.Range(0, gemPrefabs.Length), and nothing tests the chosen entry before it goes to Instantiate. If the array holds three entries and the middle one is unassigned, an index of 1 sends null into Instantiate, which probably throws inside the command. Through the shared method the same pick logs "PlayerNetworking.CmdCreateGem() attempted to use null prefab gemPrefab. Returning early." and spawns nothing, which matches how the other commands treat a missing prefab.

There is one small corollary: with an empty gem entry and a null player together, today's code logs the player message, while the new code logs the prefab message because the prefab check comes first. I accept that, since both objects are missing and it brings the gem command into line with the others. I do not redraw another entry when an empty one is picked, because that would quietly change the odds and hide a badly filled array.

Phlegm does not go through SpawnAtPlayer. NetworkstarterScale has to be assigned between Instantiate and NetworkServer.Spawn, so that the value is already in place when the object is spawned. I could give the shared method a callback for that step, but one caller out of six would use it, and the crab and meat calls would become harder to read. A second small method, SpawnPhlegmCopy, taking the position, the x scale and the name used in the message, is plainer. Its two calls sit inside the existing phlegmPrefab check, so I do not repeat that test in it.

I also consider a single command that takes a kind of spawn as an argument. That would change the networked surface, and the rest of the class calls each of these commands by name with a single playerRequesting argument. New commands would also have to fit whatever registration the class does for its networked methods. Keeping each [Command] method with its signature and making only its body shorter avoids all of that. The new methods are private and carry no network attribute, so they are ordinary server-side calls made from inside a command.

The first copy failing must not stop the second. Today the second copy is attempted regardless, and because each call to SpawnPhlegmCopy returns only from itself, that remains so. In practice both copies come from one prefab, so they most likely succeed or fail together, but I prefer not to tie them to each other. The calls run in the same sequence, positive x first and negative x second.

Destroy is the right call rather than NetworkServer.Destroy, because the faulty copy has never been spawned on the network and clients have nothing to remove. Destroy is deferred rather than immediate, so the object can still be found for the remainder of that frame. That is harmless here, since the method returns at once and nothing keeps a reference to the copy.

The descriptive comments have to follow. The header says that commands spawn a prefab with NetworkServer.Spawn, which is still true in effect, but it should point at the shared methods. The prefab summary should mention what happens to a phlegm copy without its behavior, and the gemPrefabs summary should cover an empty entry as well as a null or empty array. The crab comment about the other commands keeping the same order goes away, because the order now lives in one place.

For tests, I would pin the faulty phlegm prefab first: after one call and a frame, no instance of it remains and both messages have appeared. Next comes the healthy pair, two spawned objects with x scales 1 and -1 at the player's position. For the simple commands, a null prefab and a null player should each give the exact message with the right command name, since a mistyped string is the likeliest slip in this change. Last, a gemPrefabs array with a single empty entry should log and spawn nothing.

@@ -2,7 +2,8 @@
  * Server commands and client RPCs carried by each player's networked object: spawning hazards and
  * treasures at a requesting player, sharing gold, relaying lobby, power-console and battery
  * requests, staff projectiles, brigging, and the dinner and ending scenes. A [Command] runs on the
- * server, and most of them either spawn a prefab with NetworkServer.Spawn or call a [ClientRpc]
+ * server, and most of them either spawn a prefab with NetworkServer.Spawn, often through
+ * SpawnAtPlayer or SpawnPhlegmCopy, or call a [ClientRpc]
  * that runs on every client. Brigging is a round trip through RpcRequestPlayerToBrig,
  * CmdForceMeToBrig and RpcAddPlayerToBrig. Shared state sits in static fields of
  * GameControllerBehavior, MoveCharacter and NetworkManagerBehavior, and the move RPCs act only on
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Prefabs the spawn commands clone. In the phlegm, crab, cough, ghost, meat and gem commands,
-    /// a null prefab is logged and nothing is spawned.
+    /// a null prefab is logged and nothing is spawned. A phlegm copy that has no
+    /// InteriorEnemyProjectileBehavior is logged and destroyed instead of spawned.
     /// </summary>
     public GameObject phlegmPrefab;
     public GameObject barnaclePrefab;
@@ -30,7 +32,8 @@
     public GameObject toxicRollExplosionPrefab;
     public GameObject repairRollExplosionPrefab;
     /// <summary>
-    /// CmdCreateGem picks one entry at random, and a null or empty array makes it log and return.
+    /// CmdCreateGem picks one entry at random. A null or empty array, or picking an entry that was
+    /// left empty, makes it log and spawn nothing.
     /// </summary>
     public GameObject[] gemPrefabs;
     /// <summary>
@@ -44,6 +47,51 @@
     /// </summary>
     public GameObject eldritchStaffEnemy;
 
+    /// <summary>
+    /// Shared body of the crab, cough, ghost, meat and gem commands. Spawns one unrotated copy of
+    /// the prefab at the player's position, or logs under the given names and spawns nothing.
+    /// </summary>
+    private void SpawnAtPlayer(GameObject prefab, GameObject player, string commandName, string prefabName)
+    {
+        // The prefab is checked first, so only the prefab is logged when both are missing.
+        if (prefab == null)
+        {
+            Debug.LogError("PlayerNetworking." + commandName + "() attempted to use null prefab " + prefabName + ". Returning early.");
+            return;
+        }
+
+        if (player == null)
+        {
+            Debug.LogError("GameObject player was null when running PlayerNetworking." + commandName + "()");
+            return;
+        }
+
+        // Instantiated on the server, then passed to NetworkServer.Spawn so that clients receive it.
+        GameObject spawnedObj = Instantiate(prefab, player.transform.position, Quaternion.identity);
+        NetworkServer.Spawn(spawnedObj);
+    }
+
+    /// <summary>
+    /// Spawns one copy of phlegmPrefab with the given x scale. The caller checks the prefab.
+    /// </summary>
+    private void SpawnPhlegmCopy(Vector3 spawnPos, float scaleX, string copyName)
+    {
+        GameObject phlegm = Instantiate(phlegmPrefab, spawnPos, Quaternion.identity);
+        InteriorEnemyProjectileBehavior iep = phlegm.GetComponent<InteriorEnemyProjectileBehavior>();
+
+        if (iep == null)
+        {
+            // Never network-spawned, so a local Destroy is enough.
+            Debug.LogError("Tried to make a " + copyName + " that had no projectile behavior. Destroying phlegm on server side without ever spawning.");
+            Destroy(phlegm);
+            return;
+        }
+
+        // Set before NetworkServer.Spawn so the value is already in place when the object is spawned.
+        iep.NetworkstarterScale = new Vector3(scaleX, 1, 1);
+        NetworkServer.Spawn(phlegm);
+    }
+
     // Phlegm
     [Command]
     public void CmdCreatePhlegm(GameObject playerRequesting)
@@ -57,37 +105,9 @@
             if (phlegmPrefab != null)
             {
                 // Two copies are made from the same prefab at the same spot, and they differ only
-                // in the sign of NetworkstarterScale.x: 1 here and -1 below.
-                GameObject phlegm = Instantiate(phlegmPrefab, player.transform.position, Quaternion.identity);
-
-                InteriorEnemyProjectileBehavior iep = phlegm.GetComponent<InteriorEnemyProjectileBehavior>();
-                if (iep != null)
-                {
-                    // Set before NetworkServer.Spawn so the value is already in place when the
-                    // object is spawned. A copy without the projectile component stays on the
-                    // server as an unspawned instance and is only logged.
-                    iep.NetworkstarterScale = new Vector3(1, 1, 1);
-                    NetworkServer.Spawn(phlegm);
-                }
-                else
-                {
-                    Debug.LogError("Tried to make a phlegm that had no projectile behavior. Destroying phlegm on server side without ever spawning.");
-                }
-
-                GameObject phlegm2 = Instantiate(phlegmPrefab, player.transform.position, Quaternion.identity);
-
-                InteriorEnemyProjectileBehavior iep2 = phlegm2.GetComponent<InteriorEnemyProjectileBehavior>();
-                if (iep2 != null)
-                {
-                    // The second copy with x scale -1 is still created even when the first copy
-                    // lacked the component.
-                    iep2.NetworkstarterScale = new Vector3(-1, 1, 1);
-                    NetworkServer.Spawn(phlegm2);
-                }
-                else
-                {
-                    Debug.LogError("Tried to make a phlegm2 that had no projectile behavior. Destroying phlegm on server side without ever spawning.");
-                }
+                // in the sign of NetworkstarterScale.x. The second is tried even if the first fails.
+                SpawnPhlegmCopy(player.transform.position, 1, "phlegm");
+                SpawnPhlegmCopy(player.transform.position, -1, "phlegm2");
             }
 
             else
@@ -107,80 +127,21 @@
     [Command]
     public void CmdCreateBarnacleCrab(GameObject playerRequesting)
     {
-        GameObject crab = barnaclePrefab;
-        GameObject player = playerRequesting;
-
-        // The prefab check comes first and returns early, so the player check is never reached
-        // with a missing prefab. The cough, ghost and meat commands below keep the same order and
-        // differ only in prefab and log text.
-        if(barnaclePrefab == null)
-        {
-            Debug.LogError("PlayerNetworking.CmdCreateBarnacleCrab() attempted to use null prefab barnaclePrefab. Returning early.");
-            return;
-        }
-
-        if (player != null)
-        {
-            // Instantiated on the server at the player's position with no rotation, then passed to
-            // NetworkServer.Spawn so that clients receive it.
-            GameObject CrabSummonner = Instantiate(crab, player.transform.position, Quaternion.identity);
-            NetworkServer.Spawn(CrabSummonner);
-        }
-
-        else
-        {
-            Debug.LogError("GameObject player was null when running PlayerNetworking.CmdCreateBarnacleCrab()");
-        }  
+        SpawnAtPlayer(barnaclePrefab, playerRequesting, "CmdCreateBarnacleCrab", "barnaclePrefab");
     }
 
     // Time Cough
     [Command]
     public void CmdCreateTimeCough(GameObject playerRequesting)
     {
-        GameObject cough = coughPrefab;
-        GameObject player = playerRequesting;
-
-        if (coughPrefab == null)
-        {
-            Debug.LogError("PlayerNetworking.CmdCreateTimeCough() attempted to use null prefab coughPrefab. Returning early.");
-            return;
-        }
-
-        if (player != null)
-        {
-            GameObject Coughsummoner = Instantiate(cough, player.transform.position, Quaternion.identity);
-            NetworkServer.Spawn(Coughsummoner);
-        }
-
-        else
-        {
-            Debug.LogError("GameObject player was null when running PlayerNetworking.CmdCreateTimeCough()");
-        }
+        SpawnAtPlayer(coughPrefab, playerRequesting, "CmdCreateTimeCough", "coughPrefab");
     }
 
     // Ghost
     [Command]
     public void CmdCreateCursedGhost(GameObject playerRequesting)
     {
-        GameObject cursedGhost = ghostCursedPrefab;
-        GameObject player = playerRequesting;
-
-        if (ghostCursedPrefab == null)
-        {
-            Debug.LogError("PlayerNetworking.CmdCreateCursedGhost() attempted to use null prefab ghostCursedPrefab. Returning early.");
-            return;
-        }
-
-        if (player != null)
-        {
-            GameObject ghostSummoner = Instantiate(cursedGhost, player.transform.position, Quaternion.identity);
-            NetworkServer.Spawn(ghostSummoner);
-        }
-
-        else
-        {
-            Debug.LogError("GameObject player was null when running PlayerNetworking.CmdCreateCursedGhost()");
-        }
+        SpawnAtPlayer(ghostCursedPrefab, playerRequesting, "CmdCreateCursedGhost", "ghostCursedPrefab");
     }
 
     // Networking for giving a player gold
@@ -231,26 +192,7 @@
     [Command]
     public void CmdCreateMeat(GameObject playerRequesting)
     {
-        GameObject meat = meatPrefab;
-        GameObject player = playerRequesting;
-
-        if (meatPrefab == null)
-        {
-            Debug.LogError("PlayerNetworking.CmdCreateMeat() attempted to use null prefab meatPrefab. Returning early.");
-            return;
-        }
-
-        if (player != null)
-        {
-           
-            GameObject meatObj = Instantiate(meat, player.transform.position, Quaternion.identity);
-            NetworkServer.Spawn(meatObj);
-        }
-
-        else
-        {
-            Debug.LogError("GameObject player was null when running PlayerNetworking.CmdCreateMeat()");
-        }
+        SpawnAtPlayer(meatPrefab, playerRequesting, "CmdCreateMeat", "meatPrefab");
     }
 
     // Networking for spawning in roll explosions
@@ -284,19 +226,9 @@
         // Random.Range with ints excludes the upper bound, so with three prefabs the index is 0, 1
         // or 2.
         GameObject gem = gemPrefabs[Random.Range(0, gemPrefabs.Length)];
-        GameObject player = playerRequesting;
-
-        if (player != null)
-        {
-
-            GameObject gemObj = Instantiate(gem, player.transform.position, Quaternion.identity);
-            NetworkServer.Spawn(gemObj);
-        }
-
-        else
-        {
-            Debug.LogError("GameObject player was null when running PlayerNetworking.CmdCreateGem()");
-        }
+
+        // An array entry left empty is logged there like any other missing prefab.
+        SpawnAtPlayer(gem, playerRequesting, "CmdCreateGem", "gemPrefab");
     }
 
     // Start/stop game in lobby
